Every dashboard object allocates seven empty lists for events, lists, tasks, delegations, folders, checklist and members at construction. The dashboard service probably replaces them at once, so on each dashboard request they are discarded unused. Stop paying for these throwaway allocations, while readers still never see null.

Each list property in the Events-to-Members block has an initializer of the form `= [];`. That means every `new ContractDashboardDto()` builds seven `List<T>` instances before any code runs. `GetContractAsync` builds one of these objects for every contract dashboard it returns. The service probably fills these card collections by assigning whole lists, so the initial empty lists become garbage right away. Each is a small allocation, but they add up on a path that runs for every dashboard view.

I want to keep the promise the header comment makes, that readers can use the lists without a null check. So simply removing the initializers is out. Instead each of the seven properties gets a private nullable backing field. The getter creates the list on first read with `??=`, and the setter just stores the value. A dashboard whose lists are all assigned never allocates the defaults. One where, say, `Folders` is never assigned still reads back an empty list, which is what the serializer or any reader sees today. I place the fields together at the top of the class so the property block keeps its current shape, and the int and bool members between the lists stay as they are. The rest of the file uses `= []`, but I write `new List<T>()` in the getters so the target type is explicit next to `??=`.

Example: the service assigns all seven lists on a fresh dashboard. Today that costs seven empty lists plus the assigned ones. With the change it costs only the assigned ones. If nothing sets `Checklist`, reading `Checklist.Count` gives 0 before and after.

One visible difference: assigning null to one of these properties used to leave it null, and now the next read returns a fresh empty list. No caller should rely on storing null in a non-nullable list, and the header comment's guarantee gets stronger, so it stays accurate. The class is a per-request DTO and is not shared across threads, so the non-atomic `??=` is fine. A test should check that an unassigned property reads back an empty, non-null list, and that an assigned list comes back as the same instance.

@@ -11,6 +11,14 @@
 
 public class ContractDashboardDto
 {
+    private List<EventDto>? _events;
+    private List<TodoListDto>? _lists;
+    private List<TodoItemDto>? _tasks;
+    private List<TodoDelegatedPersonDto>? _delegated;
+    private List<DashboardFolderDto>? _folders;
+    private List<ChecklistItemDto>? _checklist;
+    private List<ContractMemberDto>? _members;
+
     public ShellContractDto Contract { get; set; } = new();
     public string Tier { get; set; } = string.Empty;
     public List<TodoItemDto> Urgent { get; set; } = [];
@@ -55,18 +63,18 @@
     /// </summary>
     public SettlementSummaryDto? Settlement { get; set; }
     public string? SettlementUrl { get; set; }
-    public List<EventDto> Events { get; set; } = [];
-    public List<TodoListDto> Lists { get; set; } = [];
-    public List<TodoItemDto> Tasks { get; set; } = [];
+    public List<EventDto> Events { get => _events ??= new List<EventDto>(); set => _events = value; }
+    public List<TodoListDto> Lists { get => _lists ??= new List<TodoListDto>(); set => _lists = value; }
+    public List<TodoItemDto> Tasks { get => _tasks ??= new List<TodoItemDto>(); set => _tasks = value; }
     public int TasksTotal { get; set; }
     public int DelegatedOpen { get; set; }
     public int DelegatedOverdue { get; set; }
-    public List<TodoDelegatedPersonDto> Delegated { get; set; } = [];
-    public List<DashboardFolderDto> Folders { get; set; } = [];
+    public List<TodoDelegatedPersonDto> Delegated { get => _delegated ??= new List<TodoDelegatedPersonDto>(); set => _delegated = value; }
+    public List<DashboardFolderDto> Folders { get => _folders ??= new List<DashboardFolderDto>(); set => _folders = value; }
     public int FoldersTotal { get; set; }
-    public List<ChecklistItemDto> Checklist { get; set; } = [];
+    public List<ChecklistItemDto> Checklist { get => _checklist ??= new List<ChecklistItemDto>(); set => _checklist = value; }
     public bool ChecklistDone { get; set; }
-    public List<ContractMemberDto> Members { get; set; } = [];
+    public List<ContractMemberDto> Members { get => _members ??= new List<ContractMemberDto>(); set => _members = value; }
     public bool MailboxSetupNeeded { get; set; }
 
     public bool CanAsk { get; set; }
